The three text getters on the item description component (name, description, and activation description) each repeat the same language check. Each one looks up SystemInfo twice and then picks between a Portuguese and an English field. If the language rule changes, for example by adding a language or changing the fallback, it has to be changed in three places that can drift apart. `SetNew` also fetches the same `Text` component over and over. The language decision should live in one place, and behaviour must stay exactly the same: Portuguese when SystemInfo is missing or set to Portuguese, English for any other language.

Today `GetDescription`, `GetName` and `GetDescriptionActivate` are the same method three times. Each one tests `FindObjectOfType<SystemInfo>() == null || FindObjectOfType<SystemInfo>().lang == SystemLanguage.Portuguese` and returns one field when the test holds and another when it fails. Only the pair of fields differs: `description`/`descriptionInEnglish`, `nameItem`/`nameItemEnglish`, and `descriptionActivate`/`descriptionActivateInEnglish`. `GetName` is even indented with tabs while its neighbours use spaces, which suggests it was pasted in separately. That is the usual way such copies start to diverge.

The duplication costs more than line count. The rule itself is subtle. A missing SystemInfo means Portuguese, an explicit Portuguese setting means Portuguese, and every other value of `lang`, not just English, means English. A maintainer who wants a Spanish column, or who wants a missing SystemInfo to default to English, has to find all three copies and change them the same way. Each copy also does the scene search twice when a SystemInfo exists. That is a side effect of how the condition is written, not something anyone chose.

I want a single private helper that takes the Portuguese string and the English string and returns one of them. It finds SystemInfo once and applies the same test to that one reference. Each getter then shrinks to a one-line call that passes its two fields in the same order it uses today. The header comment describes the getters' behaviour as "Portuguese text when SystemInfo is missing or set to Portuguese, and English otherwise". That sentence stays true, so it needs no change.

I considered the alternative the code seems to invite: a private `bool` that answers "is the language Portuguese?", with each getter keeping its own if/else. That removes the lookup duplication but keeps three branching bodies, so the shape of the choice would still be copied three times. Passing both strings into one function puts the whole decision, including what counts as the fallback, in one spot. I also considered caching the SystemInfo reference in a field. I reject it, because the language component can probably appear or be replaced while the scene runs, and the getters read it fresh today. Looking it up once per call keeps that freshness.

A naming point needs care. `SystemInfo` here is not Unity's static `UnityEngine.SystemInfo`. The file calls `FindObjectOfType<SystemInfo>()` and reads `.lang`, so it resolves to the project's own component, which probably lives in the global namespace and so wins over the imported type. Declaring a local of type `SystemInfo` in the helper resolves the same way the generic argument already does, so no new import and no qualification is needed.

Take two concrete inputs, using the kind of data the item kit sets up: `description = "Pocao"` and `descriptionInEnglish = "potion."`. With no SystemInfo in the scene, the present `GetDescription` sees `null` on the first test, short-circuits, and returns "Pocao". The helper sees `info == null` and also returns "Pocao". With a SystemInfo whose `lang` is `SystemLanguage.English`, the present code finds it, sees the first test fail, finds it again, compares `English` to `Portuguese`, fails, and returns "potion.". The helper finds it once, performs the same comparison, and returns "potion.". A `lang` of `SystemLanguage.Spanish` gives "potion." under both versions, because anything that is not Portuguese falls through to the English string.

One more edge case: both old and new code return the chosen field as is. If the kit left `descriptionActivateInEnglish` empty or null, the English path returns that empty or null value and does not fall back to the Portuguese text. I keep that on purpose. Changing the fallback would be a behaviour change outside this cleanup, and the point here is that such a change would now be a one-place edit.

`SetNew` has a smaller version of the same problem. It calls `g.AddComponent<Text>()` and then `g.GetComponent<Text>()` three times to set font, text and colour. `AddComponent` already returns the component it creates, so I keep that return value in a local and set the three properties on it. The label still gets the `fontNew` font from the ItemPedia, the text "New", green colour, the same offset of 25 right and 20 down, and the same parent. The order of operations is unchanged, so the label still sits where `OnButton` expects to hide it as the first child.

Callers are untouched. ItemPedia probably reads these getters when it fills its info window, and it copies items through `SetStrings`, which I leave exactly as it is. Scene setup sets `isNew` directly. The kit writes the six public string fields directly. All of those fields and all three public getter signatures stay the same, and the helper is private. I put it at the end of the class, after `SetStrings`, so the public surface reads first.

For a test I would pin down the three cases of the rule for each getter: no SystemInfo gives the Portuguese field, SystemInfo with Portuguese gives the Portuguese field, and SystemInfo with English or any other language gives the English field. Distinct strings in all six fields let the test catch a swapped argument in any getter. That is the main risk of this refactor, since each call now passes two same-typed strings positionally. A second test should call `SetNew` on an object with an ItemPedia present and check that child 0 carries a `Text` reading "New" in green.

Nothing else needs to follow from this. The comments about black items in `OnButton` and about `SetStrings` copying only strings remain accurate. The font comment in `SetNew` still applies, because the method still needs an ItemPedia in the scene.

@@ -44,11 +44,11 @@
     {
         isNew = true;
         GameObject g = new GameObject();
-        g.AddComponent<Text>();
+        Text label = g.AddComponent<Text>();
         // Needs an ItemPedia in the scene for the font.
-        g.GetComponent<Text>().font = FindObjectOfType<ItemPedia>().fontNew;
-        g.GetComponent<Text>().text = "New";
-        g.GetComponent<Text>().color = Color.green;
+        label.font = FindObjectOfType<ItemPedia>().fontNew;
+        label.text = "New";
+        label.color = Color.green;
         g.transform.position = transform.position + new Vector3(25f, -20f, 0);
         g.transform.SetParent(transform);
     }
@@ -56,38 +56,17 @@
 
     public string GetDescription()
     {
-        if (FindObjectOfType<SystemInfo>() == null || FindObjectOfType<SystemInfo>().lang == SystemLanguage.Portuguese)
-        {
-            return description;
-        }
-        else
-        {
-            return descriptionInEnglish;
-        }
+        return Localized(description, descriptionInEnglish);
     }
 
 	public string GetName()
 	{
-		if (FindObjectOfType<SystemInfo>() == null || FindObjectOfType<SystemInfo>().lang == SystemLanguage.Portuguese)
-		{
-			return nameItem;
-		}
-		else
-		{
-			return nameItemEnglish;
-		}
+		return Localized(nameItem, nameItemEnglish);
 	}
 
     public string GetDescriptionActivate()
     {
-        if (FindObjectOfType<SystemInfo>() == null || FindObjectOfType<SystemInfo>().lang == SystemLanguage.Portuguese)
-        {
-            return descriptionActivate;
-        }
-        else
-        {
-            return descriptionActivateInEnglish;
-        }
+        return Localized(descriptionActivate, descriptionActivateInEnglish);
     }
 
 
@@ -103,4 +82,15 @@
         descriptionActivateInEnglish = g.descriptionActivateInEnglish;
         descriptionInEnglish = g.descriptionInEnglish;
     }
+
+    // Portuguese when no SystemInfo is in the scene or it is set to Portuguese; English for any other language.
+    string Localized(string portuguese, string english)
+    {
+        SystemInfo info = FindObjectOfType<SystemInfo>();
+        if (info == null || info.lang == SystemLanguage.Portuguese)
+        {
+            return portuguese;
+        }
+        return english;
+    }
 }
